On Windows the game registers its custom URI scheme for the current user, but nothing can take that registration back. Once the game is deleted or a player no longer wants link handling, the scheme keeps pointing at an executable that may be gone. Game code needs a way to remove the registration on request, stamp included, and to learn whether anything was removed. A registration that launches a different executable must be left alone, and a failure must be logged, not thrown. Registering at startup keeps working as today, including after a removal.

The class has one public job at the moment: EnsureRegistered works out the path of the running executable, builds the launch command from it, returns early if the registry already agrees, and otherwise registers. The class comment describes exactly that, an idempotent registration under HKEY_CURRENT_USER with a version stamp beside it. Nothing in the imports around RegCloseKey deletes a key, so the class can create this state but has no counterpart for clearing it.

That matters because the state outlives the game. A per-user scheme entry is only a command string, and Windows keeps offering it after the executable has been deleted. A link then leads to a failed launch, and the player has no control inside the game that would help. An uninstall step or a settings toggle needs something to call, and the right home for it is next to the code that knows the key and the command format.

The simplest removal would delete the key unconditionally. I don't want that, because the key is shared by every copy of the game under the same user. If a player has two installs, the one that registered last owns the scheme, and cleaning up the other should not break it. So removal first reads the stored open command and compares it with the command this executable would have registered. Only a match counts as ours.

To make that comparison trustworthy, both directions must build the command the same way. Today the quoting is done inline in EnsureRegistered: the executable path in quotes, followed by a quoted %1. If I copied that expression into the removal path, a later change to one copy would quietly turn every removal into a no-op. I therefore move the path lookup and the command construction into one private helper, TryGetExecutable, which hands back both values. EnsureRegistered still needs the bare path as well as the command, which is why the helper returns the two together.

For registration the outcome stays the same. With a null or empty path the helper returns false and EnsureRegistered returns, just as the inline check does. With a real path, say C:\Games\One\game.exe, the command is "C:\Games\One\game.exe" "%1" before and after, and the IsAlreadyCurrent test that follows receives the same string. The lookup also stays inside the existing try, so an exception from the process query is caught where it is caught now.

One difference between the two checks is deliberate. For ownership I compare with OrdinalIgnoreCase, since two spellings of a Windows path that differ only in case normally name the same file. If the stored command says C:\games\one\game.exe and the process reports C:\Games\One\game.exe, refusing to remove it would leave behind an entry that plainly belongs to this install. I leave the check used for registration alone, because its result decides when the registry gets rewritten and nothing here calls for changing that.

Taking the second install as an example: the stored command is "D:\Other\game.exe" "%1" and the running executable is C:\Games\One\game.exe. The present class offers no way to ask for removal at all. With the new method, the comparison fails, the registry is untouched, a line is logged saying nothing was removed, and the caller gets false. When the stored command does match C:\Games\One\game.exe, the whole key goes and the caller gets true.

For the deletion itself I use RegDeleteTreeW, from the same advapi32 library the class already imports. A plain key deletion refuses to work on a key that has subkeys, and the open command lives several levels down, so I would have to delete each level in order and keep that list in step with whatever registration writes. Given a subkey name, the tree call removes the values, the nested keys and the key itself in one go, and it needs no handle of my own to close. It also fits the existing convention that registry work goes through P/Invoke.

Deleting the whole key is also what makes the version stamp behave. IsAlreadyCurrent looks up the stamp under ClassesPath first and gives false when it cannot be read. After a removal the stamp is gone, so a later EnsureRegistered does not mistake the scheme for current and registers it again. Removing only the open command while leaving the stamp would produce a half-state that is harder to reason about.

That has a consequence callers should know. BranchWindowsBootstrap calls EnsureRegistered, so the next time that runs the scheme comes back. I think this is right for cleanup before an uninstall, but a permanent opt-out would need a remembered preference that the bootstrap respects, which is a separate decision. I state the re-registration in the class comment so nobody expects more from the method than it does.

On errors I keep to the pattern of the class. DeleteKeyTree throws InvalidOperationException with the return code for anything unexpected, and the public method catches, logs a warning and returns false, so a locked-down registry cannot bring the game down. Error code 2, file not found, is treated separately: if something else deletes the key between the ownership check and the deletion, there is nothing left to remove, so the answer is a quiet false, not a warning. An entry with no readable open command is also left in place, because I cannot tell whose it is.

A test for this has to run on Windows against the current user's registry, and it should put back whatever it finds there. It should pin down that removing after registering returns true and leaves no key, that a second removal returns false, that a command naming another executable survives untouched, that a command differing only in letter case is removed, and that EnsureRegistered after a removal restores the open command and the stamp.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// Idempotently registers the melmebex:// protocol under HKEY_CURRENT_USER (no elevation).
+    ///
+    /// <see cref="Unregister"/> takes the registration back, but only while it still launches the
+    /// running executable. The next <see cref="EnsureRegistered"/> call registers it again.
     ///
     /// A version-stamped sentinel (HKCU ...\axioar\MelmeBexSchemeVersion = 1) lets an upgrade
     /// ship "force re-register" by bumping StampCurrent.
@@ -27,6 +30,7 @@
         private const uint REG_SZ = 1;
         private const uint REG_DWORD = 4;
         private const int ERROR_SUCCESS = 0;
+        private const int ERROR_FILE_NOT_FOUND = 2;
 
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern int RegCreateKeyExW(UIntPtr hKey, string lpSubKey, int Reserved, string lpClass, uint dwOptions, int samDesired, IntPtr lpSecurityAttributes, out UIntPtr phkResult, out uint lpdwDisposition);
@@ -49,14 +53,14 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern int RegCloseKey(UIntPtr hKey);
 
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern int RegDeleteTreeW(UIntPtr hKey, string lpSubKey);
+
         public static void EnsureRegistered()
         {
             try
             {
-                string exePath = Process.GetCurrentProcess().MainModule?.FileName;
-                if (string.IsNullOrEmpty(exePath)) return;
-
-                string command = "\"" + exePath + "\" \"%1\"";
+                if (!TryGetExecutable(out var exePath, out var command)) return;
 
                 if (IsAlreadyCurrent(command)) return;
 
@@ -74,6 +78,55 @@
             }
         }
 
+        /// <summary>
+        /// Removes the URI scheme registration of the current user, version stamp included.
+        /// A registration that launches a different executable (a second install, for example)
+        /// is left as it is.
+        /// </summary>
+        /// <returns>True when this call removed the registration, otherwise false.</returns>
+        public static bool Unregister()
+        {
+            try
+            {
+                if (!TryGetExecutable(out _, out var command)) return false;
+
+                if (!IsRegisteredTo(command))
+                {
+                    UnityEngine.Debug.Log("[BRANCH] URI scheme is not registered to this executable, nothing removed.");
+                    return false;
+                }
+
+                if (!DeleteKeyTree(ClassesPath)) return false;
+
+                UnityEngine.Debug.Log("[BRANCH] Removed URI scheme registration for current user.");
+                return true;
+            }
+            catch (Exception exc)
+            {
+                UnityEngine.Debug.LogWarning($"[BRANCH] URI scheme removal failed: {exc.Message}");
+                return false;
+            }
+        }
+
+        // Path of the running executable and the open command that launches it with the link.
+        private static bool TryGetExecutable(out string exePath, out string command)
+        {
+            command = null;
+            exePath = Process.GetCurrentProcess().MainModule?.FileName;
+            if (string.IsNullOrEmpty(exePath)) return false;
+
+            command = "\"" + exePath + "\" \"%1\"";
+            return true;
+        }
+
+        private static bool IsRegisteredTo(string command)
+        {
+            if (!TryReadString(ClassesPath + @"\shell\open\command", null, out var actualCommand)) return false;
+
+            // Windows paths that differ only in case normally name the same file.
+            return string.Equals(actualCommand, command, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool IsAlreadyCurrent(string expectedCommand)
         {
             if (!TryReadDword(ClassesPath, StampName, out var stamp)) return false;
@@ -107,6 +160,15 @@
                 if (rc != ERROR_SUCCESS) throw new InvalidOperationException("RegSetValueExDWord failed: " + rc);
             }
             finally { RegCloseKey(hKey); }
+        }
+
+        // Deletes the key with all its values and subkeys. Returns false when it is already gone.
+        private static bool DeleteKeyTree(string subKey)
+        {
+            int rc = RegDeleteTreeW(HKEY_CURRENT_USER, subKey);
+            if (rc == ERROR_FILE_NOT_FOUND) return false;
+            if (rc != ERROR_SUCCESS) throw new InvalidOperationException("RegDeleteTreeW failed: " + rc);
+            return true;
         }
 
         private static bool TryReadDword(string subKey, string valueName, out uint value)
